Auto refresh on the device error log page runs on a fixed 15-second beat that starts when the page is activated and ignores everything else. Switching it on can do nothing visible for almost 15 seconds, and a tick can start another log read while the refresh button is disabled.

Switching auto refresh on should read the log straight away if a refresh is allowed. After that, it should read after each full 15 seconds in which the toggle stays on and refreshing stays allowed, and never while it is not. A page that opens with the toggle already on should still wait 15 seconds first.

The polling block starts one Observable.Interval of 15 seconds on activation and keeps it for as long as the page is active. Each tick moves to the main thread, looks at auto_refresh.IsToggled and, if that is true, calls Execute on the command of the refresh button. The toggle therefore only filters ticks; it has no say in when they come. The phase is fixed by the moment of activation, which means nothing to the person looking at the page.

The second weakness is in the call itself. The tick asks neither refresh.IsEnabled nor the command's CanExecute before it calls Execute. The page binds AlowRefresh to the enabled state of both refresh and get500, so the view model already has a way to say that a read must not start now. A tap respects that, and the timer walks past it. If AlowRefresh is false while a log read is in flight, which is probably its purpose, a slow read gets a second one started on top of it.

Some times make this concrete. Say the page activates at second 0 and the toggle goes on at second 4. Today the first automatic read comes at 15 and the next at 30. With the new behaviour the first comes at 4; if the button is disabled for 2 seconds while that read runs, the next comes at 21, which is 15 seconds after the button is enabled again. Now say a tick starts a read at 15 that takes 20 seconds. Today another Execute follows at 30, in the middle of it. With the new behaviour the button comes back at 35 and the next read starts at 50.

The smallest repair would be to add an IsEnabled check inside the existing tick. That stops the overlap but leaves the wait after switching on, and it lets an automatic read land a second after a manual one has finished. I prefer to let the two controls drive the timing: the toggle and the button's enabled state combine into one condition, an interval runs only while it holds, and Switch throws the old interval away when it changes. A manual read then restarts the wait by itself, provided the view model lowers AlowRefresh during it, and I do not have to hook the taps on either button.

I watch refresh.IsEnabled rather than AlowRefresh directly, because the enabled state is what the user sees and a button can also be disabled by its command. I keep a repeating interval rather than a single timer per wait. If a read finishes without the enabled state ever changing, a single timer would fire once and then go silent, whereas the interval simply goes on every 15 seconds as it does now.

Switching on needs its own signal, since the interval gives nothing until its first period is over. That signal skips the value present at activation. InitCommand runs on activation, so a page that opens with the toggle on should not ask for a second read at once; its first automatic read stays 15 seconds away if the button is enabled from the start. Because the toggle is bound both ways to AutoRefresh, a view model that sets AutoRefresh to true later also counts as switching on, which seems right to me.

Threading needs a little care. The interval ticks in the background, and I move it to the main thread before it reaches Switch rather than after. A tick that is queued when the user turns the toggle off then belongs to an interval that is already disposed, and it is dropped. The last check before Execute looks at the enabled state, the presence of a command and CanExecute, so switching on during a read does nothing at that moment, and the countdown starts once the button is enabled again.

One dependency still has to be checked in the view model: AlowRefresh must return to true after a failed read. If it stays false, automatic reads stop, just as both buttons stay disabled. Today the timer would carry on regardless. I accept that difference because it follows the rule the buttons already obey. The page is still constructed without arguments, so its registration in the bootstrapper is unaffected, and the new subscription goes into the same disposable set and ends on deactivation.

Tests should use a controllable clock and pin down four things: switching on with the button enabled executes the command once immediately; activation with the toggle already on executes nothing before 15 seconds; no execution happens while the button is disabled, however long that lasts; and disabling then enabling the button starts a full new wait. A last case should switch the toggle off partway through a wait and expect no further execution. The header comment promises a plain 15-second timer, so it has to describe the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Shows a device error log page whose controls are wired to a DeviceErrorLogViewModel through
  * ReactiveUI bindings. Each time the page is activated, it runs the view model's InitCommand once,
- * binds the buttons, text and selectors, and starts a 15-second polling timer. All of these
+ * binds the buttons, text and selectors, and sets up auto refresh. Auto refresh reads the log once
+ * when it is switched on, then after every 15 seconds in which it stays on and the refresh button
+ * stays enabled; the wait starts over when the button becomes enabled again. All of these
  * subscriptions are collected in one disposable set, so they end when the page deactivates and are
  * rebuilt on the next activation.
  */
@@ -25,6 +27,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeviceErrorLogTabPage : ReactiveContentPage<DeviceErrorLogViewModel>, ITabbedPageTab
     {
+        // How long the toggle must stay on and the refresh button stay enabled before the log is
+        // read again.
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(15);
+
         public DeviceErrorLogTabPage()
         {
             // The lambda runs on each activation rather than in the constructor, so the named
@@ -47,6 +53,8 @@
 
                 this.OneWayBind(this.ViewModel, vm => vm.ErrorLogText, v => v.Error_log.HtmlText)
                     .DisposeWith(disposables);
+                // Auto refresh watches refresh.IsEnabled, so this binding also decides when it may
+                // read the log.
                 this.OneWayBind(this.ViewModel, vm => vm.AlowRefresh, v => v.refresh.IsEnabled)
                     .DisposeWith(disposables);
                 this.OneWayBind(this.ViewModel, vm => vm.AlowRefresh, v => v.get500.IsEnabled)
@@ -62,21 +70,48 @@
                 this.Bind(this.ViewModel, vm => vm.AutoRefresh, v => v.auto_refresh.IsToggled)
                     .DisposeWith(disposables);
 
-                // Ticks arrive on a background scheduler and are moved to the main thread before
-                // any controls are read.
-                Observable.Interval(TimeSpan.FromSeconds(15))
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(time => {
-                        // The toggle is two-way bound to AutoRefresh, so this check follows the
-                        // view model's value; if no command is bound, the tick does nothing.
-                        if (this.auto_refresh.IsToggled)
-                            this.refresh.Command?.Execute(null);
-                    })
+                // This comes after the toggle and button bindings, so that it starts from the
+                // view model's state.
+                this.WhenAutoRefreshDue()
+                    .Subscribe(_ => this.RefreshIfReady())
                     .DisposeWith(disposables);
             });
 
             this.Title = "ashListParams";
             this.InitializeComponent();
         }
+
+        // Gives a value each time auto refresh should read the log.
+        private IObservable<long> WhenAutoRefreshDue()
+        {
+            // The first value is the toggle's state at activation. It is skipped because
+            // InitCommand runs then, so a page that opens with the toggle on waits first.
+            var switchedOn = this.WhenAnyValue(v => v.auto_refresh.IsToggled)
+                .Skip(1)
+                .Where(isOn => isOn)
+                .Select(_ => 0L);
+
+            // Ticks are moved to the main thread before Switch, so a tick still queued when the
+            // toggle goes off or the button is disabled is dropped with its interval.
+            var intervalElapsed = this.WhenAnyValue(
+                    v => v.auto_refresh.IsToggled,
+                    v => v.refresh.IsEnabled,
+                    (isOn, isReady) => isOn && isReady)
+                .DistinctUntilChanged()
+                .Select(canPoll => canPoll
+                    ? Observable.Interval(AutoRefreshInterval).ObserveOn(RxApp.MainThreadScheduler)
+                    : Observable.Never<long>())
+                .Switch();
+
+            return switchedOn.Merge(intervalElapsed);
+        }
+
+        // Runs the refresh button's command only when a tap on the button could run it too.
+        private void RefreshIfReady()
+        {
+            var command = this.refresh.Command;
+            if (this.refresh.IsEnabled && command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
     }
 }
